The round record page holds a horizontal and a vertical layout, and its text fields tolerate a missing widget in either one. The result grid does not. If the vertical image array is shorter than the horizontal one, opening the page fails before it listens for the reply, and a missing or short grid in one layout stops icons being drawn in the other. Each layout should show as much of the result as it has cells for, independently of the other. The mirrored field-by-field writes should also be consolidated so the two layouts cannot drift apart. Displayed values stay the same.

The page keeps two parallel sets of widgets and has to put the same content in both. Today that rule is written out by hand wherever it applies. Each text value has one null check and assignment for the horizontal widget and another for the vertical one, and the grid code has its own versions of the pairing. The text versions are long but careful. The grid versions are shorter and make assumptions the text versions avoid, and that is where the actual fault lies.

The first fault is in SetScrollState, which Setup calls just before it subscribes to the global event. The loop runs to m_ScrollImg.Length, and inside it the code checks that m_ScrollImgV is not null and then indexes it with the same counter. The null check covers a missing array but not a shorter one. A serialized array that nobody fills in the inspector normally arrives empty rather than null, so the likelier misconfiguration is exactly the one the check lets through.

Take a horizontal array of nine images and an empty vertical one. On the first pass the horizontal image 0 is disabled, then m_ScrollImgV[0] throws an IndexOutOfRangeException. Nothing around the call in Setup catches it, so control leaves Setup before Subscribe is reached. The page is then open but deaf: whatever reply comes, this instance never hears it. A decorative step should not be able to cut off the subscription that follows it.

The second fault is in SetIcon. Its bounds check compares the cell index only with m_ScrollImg.Length, and the lines that paint or hide the cell then index both arrays. Suppose the position is 1, the string index is 1 and the sprite is found. The cell is 1*3+1, which is 4. With nine horizontal images and four vertical ones, the check passes, the horizontal cell gets its sprite and is enabled, and then m_ScrollImgV[4] throws. If the caller treats an exception as a reason to hide the whole grid, which is probably the case, the correctly painted horizontal cell disappears as well.

The reverse case is no better. If m_ScrollImg is null, reading its Length throws before the vertical grid is considered. If it is merely short, with say four images, cell 4 returns early and the vertical layout loses an icon it has room for. In each case one layout decides what the other may show, although the two grids are separate widgets that only happen to share content.

I want the check and the write to belong to a single grid. A small SetCell helper takes one image array, a cell index and a sprite, returns if that array is null or has no such cell, and otherwise sets the sprite and the enabled state. SetIcon then calls it once for each layout with the same index and sprite. For cell 4 with nine horizontal and four vertical images, the horizontal image shows the sprite and the vertical call simply returns. With nine images in both, both cells receive the sprite and are enabled, just as they are now.

Hiding needs the same treatment, but it already exists. ResetScrollImg walks each array by its own length, so an empty vertical array gives a loop that never runs. SetScrollState does the same job with a weaker loop, so the sensible course is to have Setup call ResetScrollImg and drop the duplicate. Clamping the loop in SetScrollState to the shorter array would prevent the exception, but it would leave two hide routines that differ subtly, and it would still leave the vertical grid untouched when the horizontal array is null.

There is a small consequence when the vertical array is the longer one. SetScrollState leaves its surplus images as they are, while ResetScrollImg hides them. That is what an empty result grid should look like, so I accept it. An unassigned slot inside an otherwise valid array is a different matter: accessing enabled on it still fails, as it does in the present loops, and using ResetScrollImg in Setup means surplus vertical slots are now touched there too. I do not want to mask a half-wired prefab cell here; the task concerns a layout that lacks cells, not one with broken cells.

With the grid handled per layout, the text fields deserve one shared path as well. There are eight mirrored pairs: period, game ID, the pe value, room ID, win score, time, total bet and the win or loss text. Each uses the same two null checks with only the names changed, which is the sort of repetition where a future change reaches one layout and misses the other. A SetBothTexts helper takes the two Text widgets and one string and keeps both null checks. I considered a serializable class grouping the widgets of one layout, which would be tidier in the abstract, but moving the serialized fields would break the references stored in the prefab, so the fields stay where they are.

The values do not change. A bet of 25 still gives a rate of 2 by integer division, and both total bet widgets still read "2 coin". A period of 42 is written as "42" in both period widgets. The win score still goes through CoinFormat.Grouped with " coin" appended, and the time string keeps its conversion and format. The only difference is that the period and room ID strings are built once, before the null checks, instead of once per assigned widget; calling ToString on an integer has no side effect, so nobody can tell.

The order in SetIcon needs a little attention. At present an index beyond the horizontal grid returns before the sprite is chosen; afterwards the sprite is chosen first and each grid then decides whether it has the cell. For a surplus position, such as position 3 with string index 0, the cell is 9, and with nine images in each grid both calls return without touching anything. The only way to notice the new order would be a sprite array too short for the string index, since the lookup could then fail for a cell that neither layout has. That is a broken resource set, and any in-range cell using the same set and string index fails on it today.

The null comparison on the sprite must keep its present meaning. Both the current test and the one in the helper go through the engine's overloaded comparison on Sprite, so an unassigned or destroyed sprite counts as absent in both. When it is absent, the cell is disabled and its previous sprite is left alone, which matches the existing branch. An unknown colour code therefore still ends as a hidden cell in whichever layouts contain it.

Nothing changes for the rest of the program. The bank record page obtains this component and calls Setup with two values, and that signature is untouched. The new helpers are private and static, since they depend only on their arguments. The comment that contrasts ResetScrollImg with SetScrollState has to be reworded, because the method it refers to goes away, while the comment explaining when a cell stays disabled remains true and gains a remark about the separate bounds.

A test should pin down the independence first. With nine horizontal images and an empty vertical array, Setup should complete and a following detail reply should paint the horizontal grid; the same should hold with the arrays swapped, and with one of them null. A case with four vertical images should show cell 4 in the horizontal grid only, while cells 0 to 3 match in both. A fully wired page should give identical sprites, enabled flags and texts in the two layouts, and setting one Text of a pair to null should leave its partner filled. Those cases cover both the fault and the promise that displayed values stay as they are.

@@ -187,7 +187,7 @@
             }
 
             // 将游戏中得分 置为 空
-            SetScrollState();
+            ResetScrollImg();
 
             // 添加事件侦听
             Singleton<GlobalEventNotify>.GetInstance().Subscribe(
@@ -266,73 +266,23 @@
                 return;
             }
 
-            if (null != m_UniqueIdText)
-            {
-                m_UniqueIdText.text = argPeriod.ToString();
-            }
-
-            if (null != m_UniqueIdTextV)
-            {
-                m_UniqueIdTextV.text = argPeriod.ToString();
-            }
+            SetBothTexts(m_UniqueIdText, m_UniqueIdTextV, argPeriod.ToString());
 
             // The game ID is computed once and reused for both layouts.
             string _gameID = mr.bee(argRecord.gi);
-            if (null != m_GameIdText)
-            {
-                m_GameIdText.text = _gameID;
-            }
-
-            if (null != m_GameIdTextV)
-            {
-                m_GameIdTextV.text = _gameID;
-            }
-
-            if (null != m_PlayerNameText)
-            {
-                m_PlayerNameText.text = argRecord.pe;
-            }
-            
-            if (null != m_PlayerNameTextV)
-            {
-                m_PlayerNameTextV.text = argRecord.pe;
-            }
-            
-            if (null != m_EndBalanceText)
-            {
-                m_EndBalanceText.text = argRoomID.ToString();
-            }
-            if (null != m_EndBalanceTextV)
-            {
-                m_EndBalanceTextV.text = argRoomID.ToString();
-            }
-
+            SetBothTexts(m_GameIdText, m_GameIdTextV, _gameID);
+            SetBothTexts(m_PlayerNameText, m_PlayerNameTextV, argRecord.pe);
+            SetBothTexts(m_EndBalanceText, m_EndBalanceTextV, argRoomID.ToString());
 
             // The win score comes from the record's we field, formatted by CoinFormat.Grouped with
             // " coin" appended.
             string _valueStr = CoinFormat.Grouped(argRecord.we) + " coin";
-            if (null != m_WinScoreText)
-            {
-                m_WinScoreText.text = _valueStr;
-            }
-
-            if (null != m_WinScoreTextV)
-            {
-                m_WinScoreTextV.text = _valueStr;
-            }
+            SetBothTexts(m_WinScoreText, m_WinScoreTextV, _valueStr);
 
             // tp is read as seconds since the Unix epoch in UTC and shown in local time; for
             // example, tp 0 is 1970/01/01 00:00:00 UTC, shifted to the device's time zone.
             string _time = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(argRecord.tp).ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss");
-            if (null != m_TimeText)
-            {
-                m_TimeText.text = _time;
-            }
-
-            if (null != m_TimeTextV)
-            {
-                m_TimeTextV.text = _time;
-            }
+            SetBothTexts(m_TimeText, m_TimeTextV, _time);
 
             // JsonUtility.FromJson 
 
@@ -345,15 +295,7 @@
                 // what the page shows as the total bet.
                 int rate = tempBaseGameRecord.bet / 10;
                 string valueStr = rate + " coin";
-                if (null != m_TotalBetText)
-                {
-                    m_TotalBetText.text = valueStr;
-                }
-
-                if (null != m_TotalBetTextV)
-                {
-                    m_TotalBetTextV.text = valueStr;
-                }
+                SetBothTexts(m_TotalBetText, m_TotalBetTextV, valueStr);
 
                 DisplayScrollImg(tempBaseGameRecord.lb);
 
@@ -378,15 +320,7 @@
                 valueStr = executeResultStr.ToString();
 
 
-                if (null != m_GameWinText)
-                {
-                    m_GameWinText.text = valueStr;
-                }
-
-                if (null != m_GameWinTextV)
-                {
-                    m_GameWinTextV.text = valueStr;
-                }
+                SetBothTexts(m_GameWinText, m_GameWinTextV, valueStr);
             }
         }
         //------------------------------------------------------------------------------
@@ -432,20 +366,18 @@
         }
         //------------------------------------------------------------------------------
         /// <summary>
-        ///     设置 游戏记录界面 展示 开奖结果的 各个块
-        /// </summary>
-        private void SetScrollState()
-        {
-            if (null != m_ScrollImg)
-            {
-                // The loop length comes from m_ScrollImg, and the vertical image at the same index
-                // is hidden alongside each horizontal one.
-                for(int tempIndex = 0; tempIndex < m_ScrollImg.Length; tempIndex++)
-                {
-                    m_ScrollImg[tempIndex].enabled = false;
-                    if (null != m_ScrollImgV)
-                        m_ScrollImgV[tempIndex].enabled = false;
-                }
+        ///     横竖两组 文本 写入相同内容
+        /// </summary>
+        private static void SetBothTexts(Text argText, Text argTextV, string argValue)
+        {
+            // Either widget may be missing; the other one is still filled.
+            if (null != argText)
+            {
+                argText.text = argValue;
+            }
+            if (null != argTextV)
+            {
+                argTextV.text = argValue;
             }
         }
 
@@ -454,7 +386,7 @@
         /// </summary>
         private void ResetScrollImg()
         {
-            // Unlike SetScrollState, this walks each array by its own length.
+            // Each array is walked by its own length, so the layouts may differ in size.
             if (null != m_ScrollImg)
             {
                 for (int tempIndex = 0; tempIndex < m_ScrollImg.Length; tempIndex++)
@@ -560,11 +492,6 @@
             // lands in cell 6, and position 1 of string 1 lands in cell 4.
             int _dragonSciIndex = argVectorAxis * 3 + argIndex;
 
-            // Check : _dragonSciIndex; argIndex
-            if (_dragonSciIndex < 0 || _dragonSciIndex >= m_ScrollImg.Length)
-            {
-                return;
-            }
             Sprite _dragonSpt = null;
 
             int _color = -1;
@@ -595,21 +522,28 @@
             }
 
             // Code 0, an unknown code or a null entry in the sprite array leaves the cell disabled
-            // in both layouts.
-            if (null == _dragonSpt)
-            {
-                m_ScrollImg[_dragonSciIndex].enabled = false;
-                m_ScrollImgV[_dragonSciIndex].enabled = false;
-            }
-            else
-            {
-                // Both layouts get the same sprite at the same index.
-                m_ScrollImg[_dragonSciIndex].sprite = _dragonSpt;
-                m_ScrollImg[_dragonSciIndex].enabled = true;
-
-                m_ScrollImgV[_dragonSciIndex].sprite = _dragonSpt;
-                m_ScrollImgV[_dragonSciIndex].enabled = true;
-            }
+            // in both layouts. Both get the same sprite at the same index, and each one checks the
+            // index against its own array.
+            SetCell(m_ScrollImg, _dragonSciIndex, _dragonSpt);
+            SetCell(m_ScrollImgV, _dragonSciIndex, _dragonSpt);
+        }
+
+        /// <summary>
+        ///     设置 单组布局中 一个块 的图标
+        /// </summary>
+        private static void SetCell(Image[] argGrid, int argCellIndex, Sprite argSprite)
+        {
+            // A layout without this cell is skipped and does not affect the other layout.
+            if (null == argGrid || argCellIndex < 0 || argCellIndex >= argGrid.Length)
+            {
+                return;
+            }
+
+            if (null != argSprite)
+            {
+                argGrid[argCellIndex].sprite = argSprite;
+            }
+            argGrid[argCellIndex].enabled = null != argSprite;
         }
         #endregion
     }
